A damage ranking row decides in two separate places whether to display its NoRank or its RankInfo object, each with its own check that both are assigned. The rule should exist once, so the two cases cannot drift apart. What each row displays must stay the same.

SetInfo has two exits. The early one blanks RankLabel and RankIndex, activates NoRank, deactivates RankInfo and returns. The normal one fills NameLabel and AttackLabel, then deactivates NoRank and activates RankInfo. Both exits carry the same guard, NoRank != null && RankInfo != null, and the same pair of SetActive calls with the booleans swapped. Only the second copy has the comment saying that the two objects are optional, so someone changing the first copy could easily miss that rule.

The only real difference between the copies is one boolean: whether the row has a rank. I will move the guard and both calls into a private method, SetHasRank(bool hasRank), which sets NoRank to !hasRank and RankInfo to hasRank. The comment moves with the guard. Computing the flag once and toggling at the top of SetInfo would also remove the duplication, but it would switch the objects before the labels are filled. Calling the method at each exit keeps the present order, and the early return stays where it is.

With both objects assigned, the early exit gives NoRank active and RankInfo inactive today; SetHasRank(false) gives the same pair. The normal exit gives NoRank inactive and RankInfo active, and SetHasRank(true) matches that. NoRank is still set before RankInfo in both cases. If NoRank is assigned but RankInfo is null, neither object is touched now, and that remains so because the guard still requires both. I don't want to split it into two independent null checks, since a row with only one of them assigned would then start to change.

AdventureEvilPage passes its own player's entry to SetInfo on selfUnit, and the signature of SetInfo does not change, so that call needs no adjustment. A test should send one row through the early exit and then the normal one, checking that the active object flips each time, and should repeat this with one of the two objects unassigned to confirm that the other keeps its state.

@@ -45,11 +45,7 @@
             RankLabel.text = string.Empty;
             RankIndex.text = string.Empty;
 
-            if (NoRank != null && RankInfo != null)
-            {
-                NoRank.SetActive(true);
-                RankInfo.SetActive(false);
-            }
+            SetHasRank(false);
 
             return;
         }
@@ -90,11 +86,16 @@
         NameLabel.text = info.name.ToString();
         AttackLabel.text = info.val.ToString();
 
-        // NoRank and RankInfo are optional and toggle only when both are assigned.
+        SetHasRank(true);
+    }
+
+    // NoRank and RankInfo are optional and toggle only when both are assigned.
+    private void SetHasRank(bool hasRank)
+    {
         if (NoRank != null && RankInfo != null)
         {
-            NoRank.SetActive(false);
-            RankInfo.SetActive(true);
+            NoRank.SetActive(!hasRank);
+            RankInfo.SetActive(hasRank);
         }
     }
 }
